The repeat loop for procs has no way to stop early. It only ends when the condition proc stops returning true, so a body that finds its answer halfway through must go through a flag variable and the condition. Worse, calling an enclosing proc's return name inside the body does not end the loop at all. The return is only marked, so an always-true condition keeps running forever. Repeat should give the body a way to end the loop, optionally with a result value, and it should stop once a return is pending.

Today ISRUrepeat wraps its two arguments in call expressions with no arguments: args[1] is the condition and args[0] the body. It loops while the condition evaluates to the shared e.True object and returns the last body value, or e.Nil if the body never ran. Nothing inside the body can affect the loop except through the condition. With an always-true condition, the only way out is for the condition to change, and the language offers no way to write a loop that ends from the middle.

The return mechanism makes this worse. A return proc made by SRULangProc.Call does not unwind anything. It stores the value in retval and sets e.ReturnTo to its proc, and the enclosing Call swaps in retval only when its body finishes. If a body passed to repeat calls the return name of the proc that contains the loop, the mark is set but the loop never reads it. The condition is asked again and the body runs again. With a condition that always yields true, the loop runs forever, even though the surrounding proc has already asked to return.

I want two things. First, the loop stops as soon as a return is pending. Second, the body gets an explicit break it can call. The obvious way to expose break is the same way returns are exposed: as a native proc. SRULangProc already builds its return closure by wrapping a method of a small helper object (ReturnProc) in an SRUNativeProc, with the helper holding the state the closure needs. I'll do the same for repeat. A small nested class holds a Stopped flag and an optional value, and its method becomes the NativeProc delegate. The break proc is passed to the body as its first argument, through an ObjectExpression in the body's CallExpression.

I considered other ways to deliver break. Binding it under a fixed name in the frame won't work: the body builds its own frame from its captured closure, not from the caller's, so a name set by repeat would not be visible inside the body. Signalling through e.ReturnTo, the way return does, would confuse the two: Call clears that mark only when it equals the proc being finished, so a loop-specific mark there would leak into whatever proc runs next. An argument fits the existing rules neatly. Call binds missing parameters to nil and ignores extra arguments, so a body written as a plain block with no parameters behaves exactly as before, and a body that wants break just declares one parameter.

That last point is the one caller-visible difference besides the new stopping behaviour. A body that already declares a parameter used to get nil in it. Now it gets the break proc. I expect such bodies are rare, since repeat never passed anything, but the note has to say so. The condition still gets no arguments. Ending the loop from the condition is already possible by returning something other than e.True.

Break does not unwind any more than return does. The body runs to the end of its current pass, and the loop then sees Stopped before it evaluates the condition again, so the condition is not called after a break. If break gets a value, repeat returns that value instead of the last body value. If it gets none, repeat returns the value of the pass in which break was called, which is what last already holds. I deliberately do not make a bare break return nil, unlike a bare return. A loop broken without a value should still report its last pass, the same as a loop ended by its condition.

For the return case, the loop condition also checks e.ReturnTo == null before evaluating the condition. If the body calls the return name of an enclosing proc, the mark stays set after the body's own Call finishes, because it points elsewhere. The loop then stops, control flows back to the enclosing proc, and that proc's Call swaps in retval as before. If the body itself declares a return name and uses it, its own Call clears the mark on the way out, so the loop simply continues with the next pass. That acts like a skip-to-next, which seems right. If a return is already pending when repeat starts, the loop does not run and the result is nil. That matches the intent that nothing more should happen once a return has been asked for.

Take an example where the condition always returns true and the body counts a variable i from 0 and calls its break parameter when i reaches 3. Today that program cannot be written; without break it loops forever. After the change the body runs three times, the condition is evaluated three times, and the result is the third pass's body value. If the body calls break with the string "done" instead, the result is that string. Now take a body with no parameters that calls the enclosing proc's return with 5 on its first pass. Today the loop never ends. After the change it stops after one pass, and the enclosing proc returns 5.

Each call to repeat gets its own control object, so nested loops are independent. An inner body can stop an outer loop only if it captures the outer break proc through its closure, which is the expected scoping. A break proc kept and called after its loop has ended just sets a flag nobody reads and returns nil, so it is harmless. Tests should cover breaking with and without a value, that the condition is not called after a break, a parameterless body behaving as before, return from an enclosing proc ending the loop with the right value, and a body using its own return name not ending the loop.

The explanatory comment in ISRUrepeat describes the loop as ending only on the condition, and the file header does not mention the loop at all. The comment needs a sentence about break and pending returns so it stays true, and the file header should gain one too.

@@ -2,7 +2,8 @@
  * Procedures: SRULangProc runs a closure body in a fresh frame built from its captured frame,
  * binding parameters and an optional return proc, while SRUNativeProc forwards to a C# delegate. A
  * return proc stores a value in retval and marks its proc in e.ReturnTo; Call then returns retval
- * instead of the body's value and clears the mark.
+ * instead of the body's value and clears the mark. The repeat loop hands its body a break proc and
+ * also stops once such a mark is pending, so neither a break nor a return leaves it spinning.
  */
 using System;
 
@@ -19,16 +20,46 @@
 			// The receiver args[0] is the body and args[1] the condition; the condition runs
 			// before each pass, the loop goes on only while it yields the shared e.True object,
 			// and the result is the last body value or nil if it never ran.
+			// The body receives a break proc as its first argument. Calling it ends the loop
+			// after the current pass without running the condition again; a value passed to it
+			// becomes the result instead of the body's value. The loop also ends once a return
+			// proc has marked e.ReturnTo, so a return called inside the body for an enclosing
+			// proc does not leave the loop running.
+			LoopControl control = new LoopControl();
+			SRUNativeProc breakProc = new SRUNativeProc(e, e.Proc, new NativeProc(control.SRUBreakProc));
+
 			Expression cond = new CallExpression(0, 0, new ObjectExpression(args[1]), new Expression[] { });
-			Expression body = new CallExpression(0, 0, new ObjectExpression(args[0]), new Expression[] { });
+			Expression body = new CallExpression(0, 0, new ObjectExpression(args[0]), new Expression[] { new ObjectExpression(breakProc) });
 
 			SRUObject last = e.Nil;
 
-			while (cond.Accept(e) == e.True) {
+			while (!control.Stopped && e.ReturnTo == null && cond.Accept(e) == e.True) {
 				last = body.Accept(e);
 			}
 
+			if (control.HasValue) {
+				return control.Value;
+			}
+
 			return last;
+		}
+
+		/// <summary>
+		/// break state of one repeat loop
+		/// </summary>
+		class LoopControl {
+			public bool Stopped = false;
+			public bool HasValue = false;
+			public SRUObject Value = null;
+
+			public SRUObject SRUBreakProc(Evaluator e, SRUObject[] args) {
+				Stopped = true;
+				if (args.Length > 0) {
+					HasValue = true;
+					Value = args[0];
+				}
+				return e.Nil;
+			}
 		}
 	}
 
